When the Hersteller or Gliederungen folder is absent from the program data, loading the parts-list services fails with only a generic path error. The error should say which data files could not be loaded, and whether the subfolder or the whole program data folder is missing, so a bad installation can be told from a wrong path.

All three lookups hand a combined path straight to Directory.GetFiles. If the folder is absent, the framework throws a DirectoryNotFoundException that quotes the full path and nothing else. Nobody reading it learns that product sets, Stückelung data or grouping databases were wanted. It also looks the same whether one subfolder was never installed or the program data path itself points nowhere. The two Hersteller searches fail with identical text, because they look in the same folder and differ only in the pattern.

I don't want to treat a missing folder as an empty list. For Gliederungen that would be tempting, since the manufacturer provider is always there, but printing would then silently lose groupings, and for Hersteller it would silently lose optimisation data. So it stays an error, and it stays a DirectoryNotFoundException with the framework's exception inside, so any handler that catches that type keeps working. One private helper serves the three lookups, because the wording should be the same everywhere.

Take C:\Data existing without a Hersteller folder. Today the product-set lookup reports roughly that part of the path C:\Data\Hersteller\ could not be found. With the helper it reads: Cannot load the *.productSet files: the folder 'Hersteller\' is missing below 'C:\Data'. If C:\Dta is passed by mistake, the grouping lookup says: Cannot load the *.db files: the program data folder 'C:\Dta' does not exist. When the folders are there, the same files come back with the same path prefix, since the subfolder strings are unchanged, and the *.db search still covers the top folder only.

A recursive search can also hit a directory that vanishes while it runs. Blaming Hersteller would be wrong then, so the catch applies only if the searched folder itself is gone; otherwise the original exception passes through, as do access errors. The comment about Directory.GetFiles throwing needs rewording. Tests should pin the exception type, the pattern and folder in the message for both causes, and that an existing but empty Gliederungen folder still gives just the manufacturer provider.

@@ -23,12 +23,29 @@
         internal static ProduktSetOptimierungsService CreateProduktSetOptimierungsService(string programDataPath, ProgressManager progressManager)
         {
             // The file list is taken once, when this method runs, and passed in as a fixed array.
-            return new ProduktSetOptimierungsService(new ProduktSetCollection(Directory.GetFiles(Path.Combine(programDataPath, @"Hersteller\"), "*.productSet", SearchOption.AllDirectories)), progressManager);
+            return new ProduktSetOptimierungsService(new ProduktSetCollection(GetProgramDataFiles(programDataPath, @"Hersteller\", "*.productSet", SearchOption.AllDirectories)), progressManager);
         }
 
         internal static StückelungsListenRepository CreateStückelungsListenRepository(string programDataPath)
         {
-            return new StückelungsListenRepository(Directory.GetFiles(Path.Combine(programDataPath, @"Hersteller\"), "*.stückelung", SearchOption.AllDirectories));
+            return new StückelungsListenRepository(GetProgramDataFiles(programDataPath, @"Hersteller\", "*.stückelung", SearchOption.AllDirectories));
+        }
+
+        // Directory.GetFiles, but a missing folder is reported with the files wanted and the cause.
+        private static string[] GetProgramDataFiles(string programDataPath, string subfolder, string searchPattern, SearchOption searchOption)
+        {
+            var folder = Path.Combine(programDataPath, subfolder);
+            try
+            {
+                return Directory.GetFiles(folder, searchPattern, searchOption);
+            }
+            catch (DirectoryNotFoundException ex) when (!Directory.Exists(folder))
+            {
+                var cause = Directory.Exists(programDataPath)
+                    ? $"the folder '{subfolder}' is missing below '{programDataPath}'"
+                    : $"the program data folder '{programDataPath}' does not exist";
+                throw new DirectoryNotFoundException($"Cannot load the {searchPattern} files: {cause}.", ex);
+            }
         }
 
         public static IProjektStücklistenGenerator CreateProjektStücklistenGenerator(string programDataPath, IDatanormRepository datanormRepository, ProgressManager progressManager)
@@ -48,8 +65,8 @@
             };
 
             // Only the top folder is searched here, unlike the recursive Hersteller searches;
-            // Directory.GetFiles throws if the folder does not exist.
-            foreach (var file in Directory.GetFiles(Path.Combine(programDataPath, "Database\\Gliederungen"), "*.db"))
+            // a missing folder is an error, not an empty result.
+            foreach (var file in GetProgramDataFiles(programDataPath, "Database\\Gliederungen", "*.db", SearchOption.TopDirectoryOnly))
                 results.Add(new GliederungsRepositoryGruppierungsProvider(file));
             
             return results.ToArray();
